The test for horizontal-property records of another year claims more than it proves. Its name says such a record is not saved, yet it only looks at the exception, and 1990 is the only year it tries. A guard that lets next year through, or one that complains after writing the row, would pass unnoticed.

The tests should show that the years next to the current one are refused as well, that a refused record leaves nothing stored for the lot, and that an already saved record cannot be moved to another year.

The test is called UnaPropiedadHorizontalDeOtroAnoNoSeGuarda, and the header says that any year other than AnoActual raises an exception. What it runs is one call with 1990, a check that the exception is exactly System.Exception, and a check that the message contains "no es el actual". Nothing reads the database afterwards, so the "no se guarda" half of the name is never tested. The "any year" half rests on a single value decades in the past.

Both gaps let real faults through. Suppose the current year is 2024 and the guard compares with "less than" instead of "not equal". The call with 1990 still throws and the test stays green, while a record for 2025 is accepted. With the neighbouring years tried too, 1990 and 2023 are refused as expected, but 2025 raises nothing and Assert.Throws fails there. Off-by-one mistakes around a year live at those neighbours, so they are the values worth pinning.

The second fault is one of order. If the row is written first and the year checked afterwards without undoing the write, 1990 leaves a row behind and still throws with the right text. Today that passes. Asking ObtenerPropiedadHorizontal_PorLoteID for the same lot and the refused year, and expecting an empty result, makes it fail. I also ask for the current year at the end, because a catalogue that quietly replaces the year and then complains would leave its row there instead.

IngresarModificarPH both enters and modifies, judging by its name, and the present test only covers a fresh record. A guard placed only on the entering path would go unseen. So I want a further case: save a record for the current year, read it back, set its AnoId to the year before and send it in again. Reading it back matters, since the object then carries the PropiedadHorizontalID it was stored with, which is presumably how the catalogue tells a change from a new entry. After the refusal the lot must still have that one id under the current year and nothing under the previous one.

For the several years I prefer a loop over a Theory. Two of the values depend on AnoActual, which is only known at run time, so InlineData could carry offsets but not sit naturally beside the fixed 1990. A member data source would have to call AnoActual while tests are being discovered, which I would rather avoid if it touches the database. The loop's cost is that a failure does not name the year by itself, though the order 1990, previous, next is short enough to follow in a debugger. I keep 1990 so that no existing check is lost.

The exception type and the message text are now needed in two tests, so they go into one small private method, ExigeRechazoPorAno. It keeps the exact System.Exception requirement and the same message fragment. Having them once means the two tests cannot drift apart on what counts as a refusal for the year. That matters because an unrelated failure, such as a constraint error from the database, must not be mistaken for the rule working.

All the refused years share one lot, which is safe because each attempt is meant to leave nothing behind, and if one does, the check right after it reports it. The lot comes from a fresh sector through Lotes.Unico, so rows from earlier runs should not disturb the empty results. The modifying case makes its own lot, because it needs a legitimate record in place first.

Some behaviour of the catalogue still has to be confirmed when these tests run. I expect the lookup to give an empty collection, not null, for a year without records; Assert.Empty fails on null, so a difference there would show at once. I also expect next year to be refused with the same text as a past one, since the rule is stated as "not the current year". If either expectation fails, that is a finding about the catalogue and no reason to soften the test.

The comments need to follow. The header speaks of a second test that expects an exception, the Spanish summary over the class stops at the rejection, and the remark in the image test points to "the second test" alone. All three should say that nothing is stored, or that both new and saved records are covered. The image test's own statements stay as they are.

@@ -3,7 +3,8 @@
  * and year. A record for the current year is saved and read back, then an image path is attached
  * to it, listed and removed. Each test makes its own lot with a fresh sector from Lotes.Unico. The
  * id returned by IngresarModificarPH is reused as the PisoId of the image, which ties the image to
- * that record. A second test expects any year other than AnoActual to raise an exception.
+ * that record. Two more tests cover the year rule: any year other than AnoActual must raise an
+ * exception and leave nothing stored, for a new record as well as for one already saved.
  */
 using System.Linq;
 using TelnoRio.Syrafen.Catastros.Construccion.Catalogos;
@@ -14,10 +15,22 @@
 namespace TelnoRio.Syrafen.Tests.Lotes
 {
     // Imágenes de la propiedad horizontal de un lote (004 catastro/Imagenes y la vista del lote): su avalúo del año
-    // actual se guarda y se lee, sus imágenes se cargan, listan y eliminan; un año que no es el actual se rechaza.
+    // actual se guarda y se lee, sus imágenes se cargan, listan y eliminan; un año que no es el actual se rechaza
+    // sin guardar ni cambiar nada.
     public class ImagenesTests
     {
         readonly CatalogoConstruccion construccion = new CatalogoConstruccion();
+
+        /// <summary>
+        /// Tries to save the record and requires the refusal that belongs to the year rule.
+        /// </summary>
+        void ExigeRechazoPorAno(PropiedadHorizontal registro)
+        {
+            // Assert.Throws requires exactly System.Exception, not a subclass, and the message
+            // must carry the rejection text.
+            var error = Assert.Throws<System.Exception>(() => construccion.IngresarModificarPH(registro));
+            Assert.Contains("no es el actual", error.Message);
+        }
 
         /// <summary>
         /// Builds a record whose figures agree with each other: AreaTotal 85 is AreaNeta 75 plus
@@ -38,8 +51,8 @@
         public void LasImagenesDeUnaPropiedadHorizontalSeCarganListanYEliminan()
         {
             Lote lote = Lotes.NuevoLote(Lotes.NuevoCodigo(Lotes.Unico(), "001", "001"));
-            // The year must come from AnoActual; the second test shows that any other year is
-            // refused.
+            // The year must come from AnoActual; the tests below show that any other year is
+            // refused, for new and for saved records.
             int ano = Construccion.Construccion.AnoActual();
             int ph = construccion.IngresarModificarPH(Ph(lote.LoteId, ano));
             Assert.Equal(ph, construccion.ObtenerPropiedadHorizontal_PorLoteID(lote.LoteId, ano).Single().PropiedadHorizontalID);
@@ -66,10 +79,32 @@
         public void UnaPropiedadHorizontalDeOtroAnoNoSeGuarda()
         {
             Lote lote = Lotes.NuevoLote(Lotes.NuevoCodigo(Lotes.Unico(), "001", "001"));
-            // Assert.Throws requires exactly System.Exception, not a subclass, and the message
-            // must carry the rejection text.
-            var error = Assert.Throws<System.Exception>(() => construccion.IngresarModificarPH(Ph(lote.LoteId, 1990)));
-            Assert.Contains("no es el actual", error.Message);
+            int ano = Construccion.Construccion.AnoActual();
+            // The years next to the current one catch a guard that only looks in one direction.
+            foreach (int otro in new[] { 1990, ano - 1, ano + 1 })
+            {
+                ExigeRechazoPorAno(Ph(lote.LoteId, otro));
+                Assert.Empty(construccion.ObtenerPropiedadHorizontal_PorLoteID(lote.LoteId, otro));
+            }
+            // Nor may a refused record end up under the current year instead.
+            Assert.Empty(construccion.ObtenerPropiedadHorizontal_PorLoteID(lote.LoteId, ano));
+        }
+
+        [Fact]
+        public void UnaPropiedadHorizontalGuardadaNoPasaAOtroAno()
+        {
+            Lote lote = Lotes.NuevoLote(Lotes.NuevoCodigo(Lotes.Unico(), "001", "001"));
+            int ano = Construccion.Construccion.AnoActual();
+            int ph = construccion.IngresarModificarPH(Ph(lote.LoteId, ano));
+
+            // The record is sent back as it was read, id included, with only its year changed.
+            var guardada = construccion.ObtenerPropiedadHorizontal_PorLoteID(lote.LoteId, ano).Single();
+            guardada.AnoId = ano - 1;
+            ExigeRechazoPorAno(guardada);
+
+            // The stored record stays under the current year and nothing appears under the other.
+            Assert.Equal(ph, construccion.ObtenerPropiedadHorizontal_PorLoteID(lote.LoteId, ano).Single().PropiedadHorizontalID);
+            Assert.Empty(construccion.ObtenerPropiedadHorizontal_PorLoteID(lote.LoteId, ano - 1));
         }
     }
 }
